A first reward of type Item, Card or Island depends on a companion row for its item type, card id or tile id. When that row is absent, the reward answers -1, exactly as it does for a type the question does not apply to. Bad master data therefore looks like an ordinary reward. We want to ask a single reward whether its required companion row is absent, and to list such rewards for one stage and across all stages. Treasure types with no companion must never be reported. The existing -1 answers and the normal stage listing must stay unchanged.

The three resolved values, TreasureItemType, TreasureCardId and TreasureTileId, are all documented with one fallback. TreasureItemType is -1 when the treasure is not an Item or when no item row exists. The card comment says the same pattern holds for cards, and the tile comment says that any other type or a missing row gives -1. Two different facts share one number. One means the question does not apply to this reward. The other means the reward is broken, because its type promises something that the companion data does not hold.

Take a reward with id 12 whose treasureType is Card and which has no card row. TreasureCardId gives -1. Now take a reward with id 13 whose treasureType is Item and which has a proper item row. Its TreasureCardId is also -1, and that is perfectly right. From the card value alone the two cannot be separated, so a caller has to repeat the knowledge of which type goes with which value. With the new check, reward 12 answers true to IsCompanionMissing and reward 13 answers false, while both card values stay at -1.

The simplest answer would be to throw or to return a second sentinel such as -2 when the row is absent. I reject both. The members are public, and other code probably compares against -1 or passes the value on to icon code, so a new number or an exception would turn a quiet data gap into a visible failure somewhere else. A separate question leaves every present answer alone and lets only interested code ask it.

I also decide against building the check on the resolved values, for instance treating a Card whose TreasureCardId is -1 as missing. That would bring the ambiguity back in a smaller form, because a row that exists but stores -1 would be reported as absent. Mapping a found row to true and falling back to false asks only whether the row exists. The content of the row is a different matter, and I do not want this check to judge it.

The mapping from type to companion belongs on StageFirstRewardData, since that class already holds treasureType and the per-type values. A switch over TreasureEnum names Item, Card and Island, and each case queries its own storage with this reward's id. Everything else falls to a default of false. That default matters: a type with no companion has nothing to lose, and so does a number in treasureType that matches no enum member, because the cast does not fail on it. The cost is that a future type with its own companion table needs a case here as well as its own resolver.

For the storage I want two lists. The stage version filters what GetDataListByStageId returns, so it follows the same stage rule and order, and an unknown stage still yields an empty list. The version across all stages calls LoadAll first, as the existing method does, and then filters dataList. It serves an audit of the whole master data, where nobody wants to supply stage ids one at a time. If a stage holds rewards 12 and 13 from above, GetDataListByStageId gives both, and the incomplete list for that stage gives only reward 12.

Cost needs a plain word. The check runs a lookup on each call, in keeping with the item comment, which already says that each read queries its storage again. Each reward triggers at most one lookup, because only the case for its own type runs. For one stage that should be negligible. The full listing does it for every reward of the three types, so it suits a data check better than a screen that refreshes often, and its comment says it is meant for auditing.

FirstRewardBuilder takes its list from GetDataListByStageId and passes it on as a List of StageFirstRewardData. That method keeps its signature and its filter, so the builder still receives broken rewards together with the sound ones. Dropping them there would hide from the player a reward that the data claims to give, and that is a product decision outside this change. The comments on the three values do need a pointer to the new check, since they are where a reader meets the ambiguous -1.

A test should pin each of the three types with and without its companion row, and one type that has no companion, which must answer false. It should also cover a row that exists but stores -1, which must not count as missing. For the lists, a stage mixing sound and broken rewards should return only the broken ones in their usual order, an unknown stage should return nothing, and the full listing should find broken rewards from more than one stage. The -1 values should be asserted beside these, so that the old contract is held as firmly as the new one.

@@ -2,6 +2,9 @@
  * Lists a stage's first rewards and resolves each reward's item type, card id or tile id from its
  * companion storage. Each resolver checks treasureType first. It then takes the first companion
  * row whose stageFirstRewardId equals this reward's id.
+ *
+ * A resolver gives -1 both for a type it does not serve and for a companion row that is absent.
+ * IsCompanionMissing tells the two apart, and the storage can list the rewards it is true for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,25 @@
             LoadAll();
             return dataList.Where(data => data.stageId == stageId).ToList();
         }
+
+        /// <summary>
+        /// The stage's rewards whose required companion row is absent, in the order of
+        /// GetDataListByStageId; an unknown stage gives an empty list.
+        /// </summary>
+        public List<StageFirstRewardData> GetIncompleteDataListByStageId(long stageId)
+        {
+            return GetDataListByStageId(stageId).Where(data => data.IsCompanionMissing()).ToList();
+        }
+
+        /// <summary>
+        /// The same check over every stage, meant for auditing the master data: it runs up to one
+        /// companion lookup per reward.
+        /// </summary>
+        public List<StageFirstRewardData> GetIncompleteDataList()
+        {
+            LoadAll();
+            return dataList.Where(data => data.IsCompanionMissing()).ToList();
+        }
     }
 
     public class StageFirstRewardData : BaseStorageData, ITreasureIconOwner, IQuantifiableTreasureIconOwner
@@ -33,7 +55,8 @@
         
         /// <summary>
         /// -1 when the treasure is not an Item or no item row exists; each read queries
-        /// StageFirstRewardItemStorage again.
+        /// StageFirstRewardItemStorage again. IsCompanionMissing is true only when the treasure is
+        /// an Item and the row is absent.
         /// </summary>
         public int TreasureItemType
         {
@@ -50,6 +73,7 @@
 
         /// <summary>
         /// Same pattern for cards: -1 unless treasureType is Card and a card row exists.
+        /// For a Card without a row, IsCompanionMissing is true.
         /// </summary>
         public long TreasureCardId {
             get { 
@@ -63,6 +87,7 @@
 
         /// <summary>
         /// Island treasures map to tiles; any other type or a missing row gives -1.
+        /// For an Island without a row, IsCompanionMissing is true.
         /// </summary>
         public long TreasureTileId
         {
@@ -81,5 +106,25 @@
         /// Always has a value, taken from quantity.
         /// </summary>
         public int? Quantity { get { return quantity; } }
+
+        /// <summary>
+        /// True when treasureType needs a companion row and none exists for this reward's id.
+        /// Types without a companion always give false. Only the row's existence counts, not the
+        /// value it stores; each call queries the companion storage again.
+        /// </summary>
+        public bool IsCompanionMissing()
+        {
+            switch ((TreasureEnum)treasureType)
+            {
+                case TreasureEnum.Item:
+                    return !StageFirstRewardItemStorage.Instance.GetDataByStageFirstRewardId(id).Map(data => true).GetOrElse(false);
+                case TreasureEnum.Card:
+                    return !StageFirstRewardCardStorage.Instance.GetDataByStageFirstRewardId(id).Map(data => true).GetOrElse(false);
+                case TreasureEnum.Island:
+                    return !StageFirstRewardTileStorage.Instance.GetDataByStageFirstRewardId(id).Map(data => true).GetOrElse(false);
+                default:
+                    return false;
+            }
+        }
     }
 }
